A reference resolution part fixes its set of referenced elements when it is constructed, but it does not record which elements those were or which part type it used for them. A visualizer that wants to show the resolution can only ask the reference handler again, and its answer may have changed since then.

Let the part itself report the elements it resolved, in the order it resolved them, and the part type it applied. Consumers must not be able to alter that record. The sub-parts, their order and the constructor's signature must stay as they are.

The constructor of FSignaturePartReferenceResolution calls AddResolvedReferencesAsPart, which walks referenceHandler.ReferencedElements and adds one sub-part per element. The constructor's own comment says that the referenced set is fixed once the part exists. That holds for the sub-parts, but the list of elements behind them is lost as soon as the loop ends. The resolutionSignaturePartType argument is lost in the same way, since it is only passed through to SignaturePartFactory.

This matters to anything that has to explain a signature after it has been built. Such a consumer can go back to the concerning element and enumerate its references again, but that describes the handler as it is now and not as it was at construction. Whether handlers really change between the two moments depends on the callers and still has to be checked. The part should not rely on that, because its sub-parts will never follow such a change.

I want the part to expose two read-only facts: the resolved elements and the part type applied to them. The simplest alternative is a property that forwards to the handler's ReferencedElements, but it would bring back exactly the mismatch I want to remove. Copying the handler's elements in a separate pass is also weaker, because two enumerations could differ. So AddResolvedReferencesAsPart collects each element in the same loop that creates its sub-part, and returns the collected list. The record and the sub-parts then come from a single enumeration and share its order.

For the type of the record I choose ReadOnlyCollection over a bare List, since a consumer could otherwise add or remove entries and make the record disagree with the sub-parts. List.AsReadOnly only wraps the list, but the list is a local variable of the method, so nothing else can reach it afterwards. Both properties have private setters and are assigned only in the constructor. The new types need two using directives, for System.Collections.Generic and System.Collections.ObjectModel.

Take a handler that yields elements A and B at construction and later also yields C. Under the present lines the part gets two sub-parts, and a consumer that asks the handler afterwards counts three elements with no hint that C was never resolved. Under the new lines ResolvedElements holds A and B, so its Count is 2 whatever the handler yields later. For a handler without references the loop body never runs. The part gets no sub-part from it today, and after the change it additionally offers an empty collection, not null.

Some edges deserve care. If the handler yields the same element twice, two sub-parts are created, so the record must keep both entries and not remove duplicates. The record holds references to the elements and no copies, so a later change inside an element is still visible through it; only membership and order are frozen. An element that is not an IReferenceHandler still reaches the loop as null and fails there as it does today, because I do not touch that conversion. The arguments to GetFSignaturePart, including the parent handler lookup, also stay as they are. That is important because the sub-parts probably feed the calculated signature value, which must not move.

A test should construct the part with a handler yielding two elements and check that ResolvedElements contains them in that order and that ResolutionSignaturePartType equals the argument. It should then extend the handler's set and check that the record still has two entries. Further cases are the empty handler and the repeated element. It is also worth pinning down that the factory is called once per element, in the same order as the record. Existing callers need no adjustment, since the constructor keeps its parameters and the new members are purely additional.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -11,6 +13,20 @@
   internal class FSignaturePartReferenceResolution : FSignaturePartToCalculate, IVisualizable
   {
     #region Public members
+
+    /// <summary>
+    /// The elements resolved by this part, in the order in which their sub-parts were added
+    /// </summary>
+    /// <remarks>
+    /// This is the set found at construction. It does not follow later changes of the reference
+    /// handler and contains an element once per sub-part, so repeated references stay repeated.
+    /// </remarks>
+    public ReadOnlyCollection<IFunctionalElement> ResolvedElements { get; private set; }
+
+    /// <summary>
+    /// The signature part type that was requested for each of the resolved elements
+    /// </summary>
+    public FSignaturePartType ResolutionSignaturePartType { get; private set; }
 
     /// <summary>
     /// Creates an instance of type FSignaturePartReferenceResolution
@@ -30,8 +46,12 @@
         FSignaturePartTypeAbbreviations.GetAbbreviation(FSignaturePartType.ReferenceResolution))
     {
       // Sub-parts are created at construction, so the referenced set is fixed once this part
-      // exists; the element is expected to be a reference handler.
-      AddResolvedReferencesAsPart(fElement as IReferenceHandler, resolutionSignaturePartType);
+      // exists; the element is expected to be a reference handler. The resolved elements are
+      // kept, because asking the handler again later may give a different set.
+      ResolutionSignaturePartType = resolutionSignaturePartType;
+      ResolvedElements = AddResolvedReferencesAsPart(
+        fElement as IReferenceHandler,
+        resolutionSignaturePartType);
     }
     #endregion
 
@@ -47,8 +67,14 @@
     /// <summary>
     /// Adds signature parts for all referenced elements of the reference handler
     /// </summary>
-    private void AddResolvedReferencesAsPart(IReferenceHandler referenceHandler, FSignaturePartType resolutionSignaturePartType)
+    /// <returns>The referenced elements for which a signature part was added, in that order</returns>
+    private ReadOnlyCollection<IFunctionalElement> AddResolvedReferencesAsPart(
+      IReferenceHandler referenceHandler,
+      FSignaturePartType resolutionSignaturePartType)
     {
+      // Filled in the same enumeration that creates the sub-parts, so both always match.
+      List<IFunctionalElement> resolvedElements = new List<IFunctionalElement>();
+
       // One sub-part per referenced element, in the handler's enumeration order; each gets the
       // parent handler so positions resolve against the parent.
       foreach (IFunctionalElement refecencedElement in referenceHandler.ReferencedElements)
@@ -58,7 +84,10 @@
           resolutionSignaturePartType, 
           refecencedElement, 
           ((IReferenceHandler)ConcerningElement).ParentReferenceHandler));
+        resolvedElements.Add(refecencedElement);
       }
+
+      return resolvedElements.AsReadOnly();
     }
     #endregion
 
